The RPC serializer context lists some numeric types with their nullable and array forms but not others: ulong and UInt256 have nullable entries while int, long and double have none, and only long and double have arrays. An optional or list-valued number can therefore lack metadata unless another type happens to use that form. All these numeric types should resolve in their plain, nullable and array forms, with existing registrations still working.

The attribute list is the only place where root types for RPC serialization are declared, and its numeric entries are uneven. int, long, UInt64 and UInt256 are listed plainly. UInt256? sits beside UInt256, while ulong? is far below, next to long[]. double appears only as double[]. Nothing lists int?, long?, double?, int[], ulong[] or UInt256[]. A System.Text.Json context resolves metadata by exact type, and the generator follows a listed type inward only: long? brings in long, but long does not bring in long?.

The missing forms may still be generated today if a member of some other listed type uses them. That is probably true for a few, but it is an accident of unrelated models and would vanish if such a member changed type. Take long? with the input null. If no member reaches that type, GetTypeInfo(typeof(long?)) on the context returns null, and the serializer throws for want of metadata before it reads the token. Once long? is a root, the same input yields a null value and 5 yields 5. Likewise [1,2] read as ulong[] has no guaranteed metadata now, and afterwards gives a two-element array.

I want to fix this by declaring the forms, because that is how this context already handles ulong?, UInt256? and long[]. Falling back to a reflection resolver would hide the gap and undo the point of generated metadata. Adding only long? would repeat the piecemeal habit that produced the gap. So I keep one group in which int, long, UInt64, UInt256 and double each appear plain, nullable and as an array. ulong? and long[] move up into it, long[] keeping its remark about trace_filter and eth_getLogs, and double[] moves down a little. A comment states the one-way rule, so whoever adds the next numeric type knows that all three forms are needed. The bool? entry stays where it is, since the group is about numbers.

Attribute order has no bearing on which types resolve, so the moves are safe, and every type listed in these places stays listed. Explicitly listing a type that is also reached through a member is harmless, because the generator emits one metadata entry per type. The context can also be constructed with caller-supplied options, and any number converters there still decide how a value is read or written. Listing a type only makes its metadata available. Whether the runtime options chain a further resolver behind this one still has to be checked; if they do, the gap shows up as reflection rather than as an exception.

A test should ask GeneratedRpcJsonContext.Default for each of the fifteen types and assert a non-null result, which pins the declarations without depending on converters. A second one could read null and 5 as long? through the default context, and [1,2] as ulong[]. Checking ulong?, long[] and double[] in the same table guards the entries that move.

@@ -72,13 +72,27 @@
 [JsonSerializable(typeof(ArrayPoolList<object>))]
 [JsonSerializable(typeof(Hash256))]
 [JsonSerializable(typeof(string))]
-[JsonSerializable(typeof(double[]))]
 [JsonSerializable(typeof(string[]))]
+// The context finds metadata by exact type, and a listed type brings in only what it is built from.
+// Listing long? or long[] therefore covers long, but listing long covers neither of them. Each
+// numeric type below is listed plain, in its nullable form for optional values, and in its array
+// form for parameters that take several values. A form left out here has metadata only if a member
+// of some other listed type happens to use it.
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(int[]))]
 [JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(long?))]
+[JsonSerializable(typeof(long[]))] // Needed for parsing trace_filter and eth_getLogs parameters
 [JsonSerializable(typeof(UInt64))]
+[JsonSerializable(typeof(ulong?))]
+[JsonSerializable(typeof(ulong[]))]
 [JsonSerializable(typeof(UInt256))]
 [JsonSerializable(typeof(UInt256?))]
+[JsonSerializable(typeof(UInt256[]))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(double?))]
+[JsonSerializable(typeof(double[]))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(HexBytes))]
 [JsonSerializable(typeof(TransactionBundle[]))]
@@ -155,8 +169,6 @@
 [JsonSerializable(typeof(IReadOnlyCollection<Hash256>))]
 [JsonSerializable(typeof(IEnumerable<string>))]
 [JsonSerializable(typeof(IEnumerable<ReceiptForRpc>))]
-[JsonSerializable(typeof(ulong?))]
-[JsonSerializable(typeof(long[]))] // Needed for parsing trace_filter and eth_getLogs parameters
 [JsonSerializable(typeof(bool?))]
 [JsonSerializable(typeof(IEnumerable<object>))]
 [JsonSerializable(typeof(LogIndexStatus))]
